An equipment suit entry can only be filled once. Filling it a second time, for another suit or after the player changes gear, puts the new piece names and benefit rows next to the old ones, so the entry lists pieces and bonuses twice or mixes two suits. An entry should be reusable: each fill shows only the suit just asked for. Its owner should also be able to empty an entry without filling it again. An unknown suit id should still log its error, but leave the entry blank, suit name included, instead of showing leftovers.

SetData is written as if it runs exactly once per object. It hides the two templates, looks up the suit group, and then goes straight on to the pieces of the suit, making clones as it goes. Nothing at the start deals with clones from an earlier call, and the header comment says so outright: clones are added without removing any already in the containers. The object keeps no record of what it has made either, since its fields are only the containers, labels, templates and colours set in the prefab.

The effect is easy to work out. Say an entry is filled for a suit with four pieces and three benefit rows, which makes seven clones. Filling the same entry for a suit with two pieces and two benefit rows adds four more, so eleven are laid out, and seven of them describe the wrong suit. Filling it again for the same suit after an equip change is no better: the four pieces appear twice, possibly in different colours. With the new lines the second fill takes the seven away first and ends with four clones.

The unknown id is a related case. Today the branch logs the error and returns, which does no harm on a fresh entry. On a reused one it would leave the previous suit on display under an id that does not exist. With id 999 the log reads "cannot find equipment suit group info: 999", while the screen keeps showing the earlier suit as if the call had worked. I keep the message as it is and empty the entry before returning. That also blanks the suit name on a first call, where the label currently keeps whatever text the prefab gives it, and I think blank is the more honest result.

To remove the right objects I need to know which ones are mine. The obvious shortcut is to destroy every child of the grid and the table, but that is unsafe here. The templates may well sit under those same containers, and the content table probably also holds the suit name and the name grid as children. Destroying them would break the next fill. So I keep one list of created rows, and each of the two creation methods adds its clone to it. A single list is enough because names and benefit rows are always removed together.

The timing of Destroy matters. In Unity it takes effect at the end of the frame, while Reposition runs immediately, so an old row that is merely marked for destruction would still be a child of the container and could take up a slot in the new layout. I therefore deactivate each row and detach it from its parent before destroying it. The container then holds only live children when the layout is computed, and the old row does not stay visible for the rest of the frame.

Emptying an entry on request is a public method, Clear. It removes the rows, blanks the suit name, and lays out the name grid before the content table, so the outer table measures a grid that is already up to date. The error branch calls the same method, which means an unknown id and an explicit request end in the same state. The successful path calls only the removal step, because it lays the containers out itself once the rows exist, and an extra layout of an empty entry in between would gain nothing.

A few edge cases are worth covering. On a first fill the list is empty and the removal loop does nothing. Calling Clear twice is harmless, because the list is emptied the first time. If an owner has already destroyed some rows by its own means, Unity's null comparison catches those references and the loop skips them. An entry that is itself cloned after being filled would not know about the copied rows, since the list is private and not serialized; owners probably clone an unfilled entry, but that still has to be checked.

Existing callers need no change. The signature of SetData is untouched, and the callers I know of pass a bag type and a suit group id and use no return value. Two of them, the auction hall and the player equipment dialog, keep lists of these entries and probably make a fresh one per suit. For a fresh entry and a known id, the removal step finds nothing to take away, so the result is the same as before. Reusing entries in those dialogs is possible afterwards, but it is a separate decision.

Two comments have to follow the behaviour. The header sentence about leaving old clones in place becomes false, and so does the remark that an unknown id simply returns before any row is created. I also give SetData a summary, so that repeated calls are a stated promise and nobody has to discover it by reading the body.

A test should fill one entry twice with suits of different sizes and check, within the same frame, that the active clones match the second suit only and that both templates still exist. It should then pass an unknown id to a filled entry and expect no rows and an empty name, followed by a valid id, which must fill the entry normally. Last, it should call Clear on an entry that was never filled and on one already cleared, expecting no exception in either case.

@@ -4,8 +4,8 @@
  * row is given the pieces required and the pieces equipped. Equipped items come from the hero or
  * the dragon knight, depending on bagType, and are resolved through that bag's inventory and the
  * equipment config. Rows are clones of hidden templates placed into NGUI grid and table
- * containers, which are repositioned once filled. SetData adds clones without removing any already
- * in the containers.
+ * containers, which are repositioned once filled. SetData first removes the rows made by an earlier
+ * call, so one entry can be reused for another suit. Clear empties the entry without filling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +31,29 @@
     [SerializeField]
     private Color _EquipmentOffColor;
 
+    // Every name label and benefit row cloned by this entry. The templates and any other children of
+    // the containers are never in this list, so they survive when the rows are removed.
+    private List<GameObject> _createdRows = new List<GameObject>();
+
+    /// <summary>
+    /// Fills the entry with the given suit. It can be called again at any time, for the same suit or
+    /// another one; the rows of the earlier call are replaced.
+    /// </summary>
     public void SetData(BagType bagType, int equipmentSuitGroupId)
     {
         // Hiding both templates keeps them out of the layout; each clone is activated separately.
         this._equipmentSuitBenefitItemTemplate.gameObject.SetActive(false);
         this._labelEquipmentNameTemplate.gameObject.SetActive(false);
         var equipmentSuitInfo = ConfigManager.inst.DB_EquipmentSuitGroup.GetData(equipmentSuitGroupId);
-        // An unknown group id logs an error and returns before any row is created.
+        // An unknown group id logs an error and leaves the entry empty, so that an earlier suit is
+        // not shown in its place.
         if(equipmentSuitInfo == null)
         {
             D.error(string.Format("cannot find equipment suit group info: {0}", equipmentSuitGroupId));
+            this.Clear();
             return;
         }
+        this.RemoveCreatedRows();
         var allEquipmentName = ConfigManager.inst.GetEquipmentMain(bagType).GetAllInEquipmentSuit(equipmentSuitGroupId);
         //equipment name
         foreach (var tempEquipmentInfo in allEquipmentName)
@@ -77,6 +88,41 @@
         this._contentContainer.Reposition();
     }
 
+    /// <summary>
+    /// Empties the entry: removes all created rows and blanks the suit name. SetData can fill it
+    /// again afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        this.RemoveCreatedRows();
+        this._labelEquipmentSuitName.text = string.Empty;
+        // The name grid goes first, because the outer table is laid out around it.
+        this._equipmentNameContainer.repositionNow = true;
+        this._equipmentNameContainer.Reposition();
+        this._contentContainer.repositionNow = true;
+        this._contentContainer.Reposition();
+    }
+
+    /// <summary>
+    /// Destroys the rows made so far. The containers are not repositioned here; the caller does it.
+    /// </summary>
+    private void RemoveCreatedRows()
+    {
+        foreach (var row in this._createdRows)
+        {
+            // A row may already have been destroyed from outside.
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first to keep it out of the next layout.
+                row.SetActive(false);
+                row.transform.SetParent(null);
+                GameObject.Destroy(row);
+            }
+        }
+        this._createdRows.Clear();
+    }
+
     protected EquipmentSuitBenefitItem CreateEquipmentSuitBenefitItem()
     {
         // Clones the benefit template under the content table and resets its local transform, so
@@ -86,6 +132,7 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         go.SetActive(true);
+        this._createdRows.Add(go);
         var item = go.GetComponent<EquipmentSuitBenefitItem>();
         return item;
     }
@@ -98,6 +145,7 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         go.SetActive(true);
+        this._createdRows.Add(go);
         var item = go.GetComponent<UILabel>();
         return item;
     }
